Reading the change state of an entity does the same work several times over. One check of CanBeUse, HasBeenExportedOrImported or IsNotUsed looks up the change-info record again and again, and an entity whose record is absent repeats the full lookup each time. Building the merged change info also asks for the secondary entities twice. These properties are probably evaluated for every row of a list, so the waste multiplies with its size. Each read should do its lookup only as often as it needs to, with the same results, the same on-demand loading and the same notifications as today.

The properties here look trivial, but they stack on one another. CanBeUse is built on State, State is built on ChangeInfo, and ChangeInfo is a getter with logic of its own. None of these layers keeps what the layer below has just returned; each one asks again for every part of its expression. The cost of a single boolean is therefore the product of the repeats at each level.

CanBeUse shows it best. It reads State once for HasValue, once to compare with Normal and, if that fails, once more to compare with NormalOnlyUse. Each State read goes through ChangeInfo three times when a record is present: for the null test that decides on loading, for the null test in the return, and for the State value itself. An entity in NormalOnlyUse with its wrapper already cached therefore costs three State reads and nine passes through ChangeInfo. An entity in Normal costs two and six.

With the state held in a local, both entities cost one State read and one pass through ChangeInfo. The answer is unchanged: a nullable state compared with Normal or NormalOnlyUse gives false when it is null, which is exactly what the HasValue guard provides today. I can drop the guard without changing the meaning, and the comment above it about a null State stays true.

The more expensive case is the entity without a wrapper. While _ChangeInfo is null, every call to the ChangeInfo getter reads IdChangeInfo and, if that is nonzero, the C_ChangeInfo navigation property on the entity. A plain null field is cheap to test, but a navigation property may well be a lazy-loading one, in which case touching it costs more than a field read. Whether lazy loading is enabled on the context still has to be checked, but the repeats are pointless either way.

Take an entity with IdChangeInfo equal to 7 and C_ChangeInfo null. Today HasBeenExportedOrImported asks HasBeenExported, which resolves ChangeInfo to null and gives false, and then asks HasBeenImported, which resolves it to null again. That is two full lookups, each touching the navigation property, to arrive at false. Resolving the record once inside HasBeenExportedOrImported gives the same false after one lookup. When a record exists with only an import date, the passes through ChangeInfo fall from four to one and the answer is still true.

The getter has a small repeat of its own. On the call that builds the wrapper, it reads C_ChangeInfo for the null test and again to pass it to the ChangeInfoRecord constructor. I want the cached wrapper to return first, then the zero id to return null, then the navigation property to be read into a local that serves both the test and the constructor. The choice between the constructor with _context and the one without it stays as it is, so the record remains tied to the entity's context when there is one.

I considered remembering that a lookup came back empty, so that later reads would skip it altogether. That would be faster still for entities without a record, but it is wrong here: the navigation record can appear later, for instance when State triggers LoadChangeInfo, and a remembered null would hide it. It would need resetting from every place that can supply a record. Locals that live only as long as one property read carry no such risk, since every new read starts from the real values.

State needs care for the same reason. It resolves the record, and if the record is null it calls LoadChangeInfo and must then resolve it a second time, because the load is expected to have supplied it. So the local is reassigned after the load and not reused blindly. With a record in memory the passes go from three to one; after a successful load they go from three to two. If the load leaves nothing, the result is still null, and exactly one load is attempted per State read, as now.

The export and import flags must not start loading anything. HasBeenExported deliberately differs from State in reporting false when there is no record, and building it on State or adding a load would turn a cheap flag into a database call. I only hold the result of ChangeInfo in a local there. IsNotUsed gets the same treatment in both directions: its getter still gives false without a record, and its setter still does nothing without one.

LoadFullChangeInfo repeats itself on a larger scale. It casts the entity to IHasTransformerChangeInfo up to four times and reads SecondaryChangingEntitiesForMerging twice, once to load the records and once to collect them. If that property assembles its list on each read, which is plausible for a list of entities to be merged, the second read is real work. Reading it once, after the entity's own LoadChangeInfo as today, also guarantees that the records collected belong to the same entities that were loaded. The own record still goes first in the list.

I leave the individual loads in that method alone. Skipping LoadChangeInfo for secondary entities that already have a record is tempting, but it could leave stale data in the merged view, and that is a change of behaviour rather than a saving. One point to check is that implementations of SecondaryChangingEntitiesForMerging do not depend on being read twice; that would be strange, and I expect none do. Names, signatures and overridable members stay as they are, so the concrete types that derive from this class with their own entity type, such as those for inner person-card information and inner company settings, need no changes.

A test should pin the results first: CanBeUse true for Normal and NormalOnlyUse and false for another state or a missing record, and the combined flag for each mix of export and import dates. Beyond that, a secondary-entities property that counts its reads should see one read while the transformer is built, and none on a second LoadFullChangeInfo call. It is also worth asserting that the export and import flags on an entity without a record cause no load, and that a record assigned afterwards is picked up by the very next read.

@@ -79,13 +79,20 @@
                 // is present, otherwise null is returned. When _context exists the wrapper is
                 // built with it, so the record is tied to the entity's context; once cached, it is
                 // not rebuilt.
-                if (_ChangeInfo == null && IdChangeInfo != 0 && _entity.C_ChangeInfo != null)
-                {
-                    if (_context != null)
-                        _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo, _context);
-                    else
-                        _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo);
-                }
+                if (_ChangeInfo != null)
+                    return _ChangeInfo;
+                if (IdChangeInfo == 0)
+                    return null;
+
+                // The navigation property may be costly to touch, so it is read only once.
+                var changeInfoEntity = _entity.C_ChangeInfo;
+                if (changeInfoEntity == null)
+                    return null;
+
+                if (_context != null)
+                    _ChangeInfo = new ChangeInfoRecord(changeInfoEntity, _context);
+                else
+                    _ChangeInfo = new ChangeInfoRecord(changeInfoEntity);
                 return _ChangeInfo;
             }
             set
@@ -112,9 +119,13 @@
             {
                 // Loads the record on demand; if loading still leaves it null, the state is
                 // returned as null.
-                if (ChangeInfo == null)
+                ChangeInfoRecord changeInfo = ChangeInfo;
+                if (changeInfo == null)
+                {
                     LoadChangeInfo(false, false);
-                return ChangeInfo != null ? (EntityState?)ChangeInfo.State : null;
+                    changeInfo = ChangeInfo;
+                }
+                return changeInfo != null ? (EntityState?)changeInfo.State : null;
             }
         }
         #endregion ChangeInfo
@@ -125,8 +136,8 @@
             {
                 // True only for Normal or NormalOnlyUse; a null State, meaning no record even
                 // after loading, gives false.
-                return ((State.HasValue) && ((State.Value == EntityState.Normal) ||
-                                             (State.Value == EntityState.NormalOnlyUse)));
+                EntityState? state = State;
+                return (state == EntityState.Normal) || (state == EntityState.NormalOnlyUse);
             }
         }
 
@@ -135,7 +146,8 @@
             get
             {
                 // Unlike State, this does not trigger a load: with no record it reports false.
-                return (ChangeInfo == null) ? false : ChangeInfo.LastExportDate.HasValue;
+                ChangeInfoRecord changeInfo = ChangeInfo;
+                return (changeInfo == null) ? false : changeInfo.LastExportDate.HasValue;
             }
         }
 
@@ -143,11 +155,21 @@
         {
             get
             {
-                return (ChangeInfo == null) ? false : ChangeInfo.LastImportDate.HasValue;
-            }
-        }
-
-        public bool HasBeenExportedOrImported { get { return (HasBeenExported || HasBeenImported); } }
+                ChangeInfoRecord changeInfo = ChangeInfo;
+                return (changeInfo == null) ? false : changeInfo.LastImportDate.HasValue;
+            }
+        }
+
+        public bool HasBeenExportedOrImported
+        {
+            get
+            {
+                // Tests both dates on one resolved record instead of resolving it for each flag.
+                ChangeInfoRecord changeInfo = ChangeInfo;
+                return (changeInfo == null) ? false : (changeInfo.LastExportDate.HasValue ||
+                                                       changeInfo.LastImportDate.HasValue);
+            }
+        }
 
 
         public abstract ChangingEntitySpecificity Specificity { get; }
@@ -157,12 +179,14 @@
             get
             {
                 // Without a record the getter gives false and the setter does nothing.
-                return (ChangeInfo == null) ? false : ChangeInfo.IsNotUsed;
+                ChangeInfoRecord changeInfo = ChangeInfo;
+                return (changeInfo == null) ? false : changeInfo.IsNotUsed;
             }
             set
             {
-                if (ChangeInfo != null)
-                    ChangeInfo.IsNotUsed = value;
+                ChangeInfoRecord changeInfo = ChangeInfo;
+                if (changeInfo != null)
+                    changeInfo.IsNotUsed = value;
             }
         }
 
@@ -223,15 +247,16 @@
         /// </summary>
         public virtual void LoadFullChangeInfo(bool loadUsersInfo, bool loadLastExImPackageInfo)
         {
-            if (this is IHasTransformerChangeInfo && (this as IHasTransformerChangeInfo).IsUsingChangeInfoCommon)
+            IHasTransformerChangeInfo transformerOwner = this as IHasTransformerChangeInfo;
+            if (transformerOwner != null && transformerOwner.IsUsingChangeInfoCommon)
             {
                 if (ChangeInfoTransformer == null)
                 {
                     LoadChangeInfo(false, false);
-                    (this as IHasTransformerChangeInfo).SecondaryChangingEntitiesForMerging.ForEach
-                        (e => e.LoadChangeInfo(false, false));
-                    var changeInfoList = (this as IHasTransformerChangeInfo)
-                        .SecondaryChangingEntitiesForMerging.Select(e => e.ChangeInfo).ToList();
+                    // One list serves both steps, so the records come from the entities just loaded.
+                    var secondaryEntities = transformerOwner.SecondaryChangingEntitiesForMerging;
+                    secondaryEntities.ForEach(e => e.LoadChangeInfo(false, false));
+                    var changeInfoList = secondaryEntities.Select(e => e.ChangeInfo).ToList();
                     changeInfoList.Insert(0, ChangeInfo);
                     ChangeInfoTransformer = new TransformerChangeInfo(changeInfoList);
                     RaisePropertyChanged(() => ChangeInfoForViewing);
